Recovery after a lost reply does not hold together when the synch step itself goes wrong. If the synch also gets no answer, the interrupted command is sent again without the device being resynchronised, its valid reply is thrown away, and the command is sent once more. If an ordinary reply arrives while the synch is outstanding, the retry allowance is refilled, so a device that always answers late can keep an operation retrying without end. An unanswered synch should itself be repeated, each command's reply should count once, and recovery should give up after the usual number of timeouts.

When a command times out, the operation does not know whether the command was lost or only its reply. That is why a command that is not synchronising by itself is preceded by a synch, and the subclass gets ContinueAfterTimeOut only when that synch is answered. While the synch is outstanding, _resynching is true and _executingCommand is the synch. The whole recovery depends on those two fields agreeing, and there are two situations in which they come apart or are read too loosely.

The first is a synch that itself times out. The timeout branch asks only whether _executingCommand.IsSynchronizing, and the executing command is now the synch. Going by its name and by the comment that a synchronising command is retried directly, a synch probably answers true. The branch then calls ContinueAfterTimeOut, so the subclass sends its real command again, although nothing has confirmed that the device is back in step. Nobody clears _resynching on that path.

The stale flag then does its own damage. When the repeated command is answered properly, ReadReply sees _resynching, clears it and calls ContinueAfterTimeOut instead of CommandFinished. A good reply is treated as the answer to a synch, and the command goes out once more. The handled-error branch in AcceptErrorPacket has the same shape and makes the same mistake. For a read this is mostly waste. For a write that advances an address on the device, a needless repeat is the kind of thing the synch is there to prevent.

With values: take a retry allowance of 2, a first command that times out, a synch that times out, and a device that answers everything afterwards. Under the present lines the packets are command, synch, command, command. The reply to the third packet is discarded and only the reply to the fourth reaches CommandFinished. Under the new lines the packets are command, synch, synch, command. The second synch is answered, the command is sent again once, and its first reply reaches CommandFinished. The traffic is no heavier, but the command is repeated only after a confirmed resynchronisation.

The second situation is the allowance itself. AcceptResponsePacket sets _remainingRetriesCount back to RetryLimit for every reply, without asking whether a synch is outstanding. AcceptErrorPacket does ask, and leaves the count alone while _resynching is set. So the intent is already written down on one path and missing on the other. A reply packet that arrives during a resynchronisation is most likely the late answer to the interrupted command, and it says nothing about whether the next attempt will be in time.

Consider a device that always answers just after the timeout. The command times out and the count goes from 2 to 1. The synch is sent, then the late reply comes in and today lifts the count back to 2. Provided the synch accepts that packet as a finished reply, the command is resent, times out again, and the cycle starts over with the same numbers. The count never gets to zero. With the allowance left alone during the resynchronisation it goes 2, 1, 0, and the third timeout ends the operation, which is what the comment on the counter promises.

The direct repair for the first problem would be to clear _resynching before calling ContinueAfterTimeOut in the timeout branch. That would stop the good reply from being discarded, but it would still send the real command to a device that has just failed to answer a synch. The existing reason for synchronising applies at least as strongly after two silent timeouts as after one, so I repeat the synch instead. The condition becomes that the command is synchronising and that no resynchronisation is under way. In every other case Resynchronize sends a fresh synch.

I also want the flag to be unable to outlive its synch. Any command a subclass sends goes through the protected Send with the requiresTimeout argument, so that is the natural place to clear _resynching. The synch must not pass through that point, or it would cancel its own flag. I therefore keep the encoding and sending body in a private method, Transmit, and let the protected Send clear the flag and then call it. The signatures stay as they are, so calls such as Send(_shortDownload) in WriteValue and SendNoRetry(_connect) in ConnectOperation still compile and mean the same.

The busy path needs care because of that split. After a busy error, BusyErrorTimerElapsed resends whatever _executingCommand holds, and that can be the synch. If it kept calling Send, the flag would be cleared and the answer to the resent synch would reach the subclass through CommandFinished as if it were the answer to one of its own commands. It has to use Transmit, which leaves _resynching as it is. For an ordinary command the flag is already false, so the resend behaves as before, with a response timeout in both cases.

The choice between CommandFinished and ContinueAfterTimeOut is written twice, once for replies and once for handled errors. I bring both into FinishExecutingCommand, and the conditional refill into RestoreRetries. The missing condition on the reply path is exactly what such duplication invites. The reply path still refills the count before the reply is read, so a reply that spans several packets keeps its allowance topped up with each packet, as it does now. The handled-error path keeps its order too: refill first, then dispatch.

I considered going further and ignoring ordinary replies altogether while a synch is outstanding, on the grounds that a synch is normally answered with an error packet. I leave that alone. ReadReply deliberately lets a finished reply end a resynchronisation, and I would have to check how the synch command reads such a packet before withdrawing that. A reply during the resynchronisation therefore still leads to ContinueAfterTimeOut; it just no longer buys extra attempts.

Repeating the synch brings one new overlap. The answer to the first synch may arrive after the second has been sent, and it is then taken as the answer to the second. The interrupted command goes out, and the second answer arrives while that command is executing. Such a leftover synch answer is probably dropped as an out-of-order response, since a single late synch answer can already occur today, but that deserves a check. Accepting the earlier answer is harmless, because either one shows that the device is responding again.

What a caller can notice is limited. A lost synch now leads to another synch instead of the interrupted command, a subclass no longer gets ContinueAfterTimeOut for a reply to its own command, and a persistently late device now ends in a failure where the operation could previously go on indefinitely. Synch timeouts draw on the same allowance as command timeouts, as they do today, so a silent device is not given longer. The comments on the counter and on the flag need to state these rules, since the old wording on the flag would allow any next reply to clear it.

Tests should drive the operation with a fake channel and controllable timeouts. One drops the first command and the first synch, then answers everything, and expects the sequence command, synch, synch, command with a single CommandFinished. Another delivers an ordinary reply during every resynchronisation and expects failure on the third timeout. A third answers the synch with a busy error, then answers the resent synch, and expects ContinueAfterTimeOut and not CommandFinished. A last one loses a single reply, with the synch answered normally, and pins down that this path sends the same packets as before.

@@ -68,9 +68,11 @@
         }
 
         /// <summary>
-        /// Counts down on each timeout, and once it reaches zero the next timeout fails the
-        /// operation. With RetryLimit 2 a command is retried twice, and a third timeout without a
-        /// reset ends the operation.
+        /// Counts down on each timeout, whether the subclass's command or the synch sent after it
+        /// went unanswered, and once it reaches zero the next timeout fails the operation. With
+        /// RetryLimit 2, a third timeout without a reset ends the operation. Packets that arrive
+        /// while a synch is outstanding do not reset it, because they do not show that the
+        /// interrupted command can be answered in time.
         /// </summary>
         private int _remainingRetriesCount = RetryLimit;
 
@@ -99,10 +101,11 @@
             if (IsDisposed)
                 return;
 
-            // A reply shows the command arrived, so both timers stop and the retry budget is
-            // restored before the reply is read.
+            // A reply stops both timers. The retry budget is restored before the reply is read,
+            // unless a synch is outstanding: the packet may then be the late reply to the
+            // interrupted command.
             StopTimers();
-            _remainingRetriesCount = RetryLimit;
+            RestoreRetries();
             ReadReply(transportChannel, responseData);
         }
 
@@ -121,20 +124,9 @@
 
             if (canHandleError)
             {
-                // Remaining retry counter does not presist through command boundries.
-                if (!_resynching)
-                    _remainingRetriesCount = RetryLimit;
-                // A handled error that answers the synch command resumes the interrupted step
-                // instead of counting as the subclass command's reply.
-                if (_resynching)
-                {
-                    _resynching = false;
-                    ContinueAfterTimeOut();
-                }
-                else
-                {
-                    CommandFinished(_executingCommand);
-                }
+                // An error the command can handle counts as its reply.
+                RestoreRetries();
+                FinishExecutingCommand();
             }
             else if (errorCode == ErrorCode.ErrCmdBusy || errorCode == ErrorCode.ErrPgmActive)
             {
@@ -255,6 +247,18 @@
 
         protected void Send(Command.Command command, bool requiresTimeout)
         {
+            // A command from the subclass replaces any outstanding synch, so its reply must be
+            // handled as its own and not as the answer to that synch.
+            _resynching = false;
+            Transmit(command, requiresTimeout);
+        }
+
+        /// <summary>
+        /// Encodes and sends a command without touching the resynchronisation state. Used directly
+        /// for the synch command and for resending whichever command drew a busy error.
+        /// </summary>
+        private void Transmit(Command.Command command, bool requiresTimeout)
+        {
             _executingCommand = command;
             try
             {
@@ -278,12 +282,43 @@
         }
 
         /// <summary>
-        /// Set while a synch command stands in for the real command after a timeout; the next
-        /// finished reply or handled error clears it and calls ContinueAfterTimeOut.
+        /// Set while a synch command stands in for the real command after a timeout, which
+        /// includes repeats of a synch that timed out or drew a busy error. A finished reply or
+        /// handled error clears it and calls ContinueAfterTimeOut; sending a command from the
+        /// subclass clears it as well.
         /// </summary>
         private bool _resynching;
         private Command.Command _executingCommand;
 
+        /// <summary>
+        /// Restores the full retry budget once the subclass's command has been answered. The budget
+        /// does not persist through command boundaries, but it does persist through a
+        /// resynchronisation, since the interrupted command is still unanswered at that point.
+        /// </summary>
+        private void RestoreRetries()
+        {
+            if (!_resynching)
+                _remainingRetriesCount = RetryLimit;
+        }
+
+        /// <summary>
+        /// Passes control back to the subclass once the executing command has been answered. The
+        /// answer to a synch resumes the interrupted step instead of counting as the reply to the
+        /// subclass's command.
+        /// </summary>
+        private void FinishExecutingCommand()
+        {
+            if (_resynching)
+            {
+                _resynching = false;
+                ContinueAfterTimeOut();
+            }
+            else
+            {
+                CommandFinished(_executingCommand);
+            }
+        }
+
         private void ReadReply(ITransportChannel transportChannel, DataStream responseData)
         {
             try
@@ -291,15 +326,7 @@
                 _executingCommand.ReadReplyArguments(transportChannel, responseData);
                 if (_executingCommand.FinishedReading)
                 {
-                    if (_resynching)
-                    {
-                        _resynching = false;
-                        ContinueAfterTimeOut();
-                    }
-                    else
-                    {
-                        CommandFinished(_executingCommand);
-                    }
+                    FinishExecutingCommand();
                 }
                 else
                 {
@@ -416,26 +443,38 @@
                     return;
                 }
 
-                // A synchronising command is retried directly. Any other command is preceded by a
-                // synch, and ContinueAfterTimeOut runs once that synch is answered.
-                if (_executingCommand.IsSynchronizing)
+                // A synchronising command of the subclass is retried directly. Any other command
+                // is preceded by a synch, and ContinueAfterTimeOut runs once that synch is
+                // answered. If the synch itself was lost, the device is still out of step, so the
+                // synch is repeated before the interrupted command is.
+                if (!_resynching && _executingCommand.IsSynchronizing)
                 {
                     ContinueAfterTimeOut();
                 }
                 else
                 {
-                    _resynching = true;
-                    Send(new Synch(ApplicationProtocolConfiguration));
+                    Resynchronize();
                 }
             }
         }
 
         protected abstract void ContinueAfterTimeOut();
 
+        /// <summary>
+        /// Sends a synch command in place of the interrupted command. It bypasses Send, which
+        /// would clear the resynchronisation state again.
+        /// </summary>
+        private void Resynchronize()
+        {
+            _resynching = true;
+            Transmit(new Synch(ApplicationProtocolConfiguration), requiresTimeout: true);
+        }
+
         private void BusyErrorTimerElapsed()
         {
-            // Resends the command that drew the busy error, with a fresh response timeout.
-            Send(_executingCommand);
+            // Resends the command that drew the busy error, with a fresh response timeout. That
+            // command may be a synch, so the resynchronisation state is left as it is.
+            Transmit(_executingCommand, requiresTimeout: true);
         }
 
         private void StopTimersSignalCommFailed(string diagnosticsMessage)
